A table column accepts any width. Nothing stops a column from being dragged or loaded down to a sliver or blown up past any sensible size, and a layout has no way to say how narrow or wide a given column may become. Columns should optionally carry a lower and an upper width limit that can be read from the column's XML attributes (`MinWidth`, `MaxWidth`) and that survive cloning. Any width that is set or loaded should be kept inside those limits. Columns without limits must behave exactly as they do now.

Today `ISTableColumn` stores whatever is assigned to `Width`. The setter compares the new value against `_Width`, returns early when they are equal, and otherwise stores it and raises `OnChange("Width")`. There is no notion of a permitted range. `Deserialize` reads `Width` as an integer and assigns it directly, so a node with `Width="5"` produces a 5‑pixel column and `Width="5000"` produces a 5000‑pixel one. `Clone` copies only `Width` and `Name`. The column is the one place that owns its width, so it is the natural place to keep the width sane.

I want two optional limits, `MinWidth` and `MaxWidth`, each a `double?` where null means "no limit". Nullable is deliberate. A plain `double` defaulting to 0 would quietly change behaviour for anyone who currently assigns a negative width, and the requirement is that a column without limits behaves exactly as before. With null defaults, the clamp has nothing to do and every existing path gets the same value it gets today.

The clamping goes into the `Width` setter itself, through a small private `ClampWidth` helper. Enforcing it in the setter means every writer gets the rule for free: `Deserialize`, `Clone`, and outside code such as the collection that sets `c.Width = 70` on a new column. The alternative of clamping only in `Deserialize` would leave interactive resizing unconstrained, and that is the case that matters most. The early‑return check now compares the clamped value with `_Width`. So pushing 300 into a column already sitting at its `MaxWidth` of 200 raises no notification, because the stored value does not change.

When the limits cross, for example a `MinWidth` of 100 and a `MaxWidth` of 50, something has to win. `ClampWidth` applies the upper bound first and then the lower bound, so `MinWidth` wins and the width ends at 100. I prefer that to throwing in the setter. Limits are set one at a time, and during loading they can pass through a crossed state temporarily. Throwing would make the order of assignment matter in an annoying way.

Setting a limit has to act on the current width immediately. Otherwise a column at 300 would stay at 300 after `MaxWidth` becomes 200, until someone happened to touch `Width` again. Each limit setter therefore ends with `Width = _Width;`. That runs the existing value back through the clamping setter. If the value is already in range, the equality check returns without a notification. If it is out of range, the width moves and `OnChange("Width")` fires as for any other change. The limit setters also raise `OnChange("MinWidth")` / `OnChange("MaxWidth")` when the limit itself changes, with the same guard against repeats that the other properties use. The owning collection listens to these notifications to act on `Delete`. It probably ignores property names it does not know, but I should check that a new name does not trip it.

For loading, I add a private static `ReadWidthLimit` that looks up a named attribute and parses it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`. Width writing elsewhere in the program uses `ToString(CultureInfo.InvariantCulture)`, so invariant parsing matches how numbers are written in these files, and limits such as "120.5" are accepted. A missing or unparsable attribute keeps the current limit, which mirrors how a bad `Width` attribute leaves the width alone. I leave the existing integer parsing of `Width` untouched. Its comment still describes it correctly, and changing how `Width` reads is a separate concern from this feature.

`Deserialize` reads both limits before the width. For a column that starts without limits, the final result would be the same either way, because the limit setters re‑clamp. Reading limits first simply means the loaded width is checked against the node's own limits once, rather than being stored raw and then moved with an extra change notification.

An example with a node `<Column Width="20" Name="A" MinWidth="40" MaxWidth="200" />`. Today the column ends with `Width` 20 and the limit attributes are ignored. With the new lines, `MinWidth` becomes 40 and `MaxWidth` becomes 200, and then `Width` 20 is raised to 40. A second node, `<Column Width="70" Name="B" />`, has no limits. It yields `Width` 70 under both the present and new code, because null limits leave the value untouched.

`Clone` copies `MinWidth` and `MaxWidth` before `Width`, so the copied width lands inside the copied limits. Since the source width already satisfies those limits, the order only avoids a redundant clamp. The doc comment on `Clone` is updated to list the limits, and it still states that `Delete` is not copied. The editor column type overrides `Clone`. It probably builds its own instance and copies fields itself, so it has to be checked whether it should copy the limits too. That lies outside this class. The header comment also changes to say that `Deserialize` now reads the optional limits.

Saving is not part of this class: `Serialize` throws and subclasses write the XML. The stored format stays readable in both directions. Old files without the attributes load exactly as before, and files with the new attributes are still valid for code that ignores them. Whether the writers should emit `MinWidth`/`MaxWidth` is a follow‑up decision for those overrides. I am not changing any writer here.

Edge cases to keep in mind. A limit of NaN, which invariant parsing accepts as "NaN", never compares greater or smaller, so it behaves like no limit. Infinity behaves the same way in the natural direction. A NaN width is passed through unclamped, as it is today, and the equality check still never matches NaN, as it does not today. The limits do not have to be non‑negative. I am not adding validation beyond clamping, because the current class validates nothing else either.

Tests should pin down several things. A column with no limits stores any width unchanged. Setting `Width` above `MaxWidth` stores `MaxWidth`, and below `MinWidth` stores `MinWidth`. Lowering `MaxWidth` under the current width moves the width and raises exactly one `Width` notification. Re‑assigning an already clamped value raises none. Crossed limits resolve to `MinWidth`. `Deserialize` of the example node yields 40. Missing or garbage limit attributes leave the limits at null. `Clone` carries both limits over.

@@ -2,12 +2,14 @@
  * Models one table column with a width, a name and a delete flag, and each setter calls OnChange
  * only when the value really changes. A column keeps a reference to its owning collection, which
  * subscribes to its change notifications so that setting Delete can take the column out of the
- * collection. Deserialize reads the width and name from XML attributes. Serialize throws here and
- * is meant to be overridden.
+ * collection. The width can optionally be kept between a lower and an upper limit; a width outside
+ * them is brought to the nearest limit. Deserialize reads the width, name and the optional limits
+ * from XML attributes. Serialize throws here and is meant to be overridden.
  */
 using IS.Core;
 using IS.Helper;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Windows;
@@ -27,16 +29,21 @@
         private Guid ID { get; set; }
 
         private double _Width;
+        /// <summary>
+        /// The column width. A value outside MinWidth or MaxWidth is brought to the nearest limit
+        /// before it is stored.
+        /// </summary>
         public double Width
         {
             get { return _Width; }
             set
             {
+                double width = ClampWidth(value);
                 // The equality check stops a repeated value from raising another change
-                // notification.
-                if (_Width == value)
+                // notification, also when the clamped value equals the stored one.
+                if (_Width == width)
                     return;
-                _Width = value;
+                _Width = width;
                 OnChange("Width");
             }
         }
@@ -68,7 +75,55 @@
             }
         }
 
+        private double? _MinWidth;
+        /// <summary>
+        /// The smallest width the column accepts, or null for no lower limit. Setting it applies
+        /// the limit to the current width at once.
+        /// </summary>
+        public double? MinWidth
+        {
+            get { return _MinWidth; }
+            set
+            {
+                if (_MinWidth == value)
+                    return;
+                _MinWidth = value;
+                OnChange("MinWidth");
+                Width = _Width;
+            }
+        }
+
+        private double? _MaxWidth;
+        /// <summary>
+        /// The largest width the column accepts, or null for no upper limit. Setting it applies
+        /// the limit to the current width at once.
+        /// </summary>
+        public double? MaxWidth
+        {
+            get { return _MaxWidth; }
+            set
+            {
+                if (_MaxWidth == value)
+                    return;
+                _MaxWidth = value;
+                OnChange("MaxWidth");
+                Width = _Width;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Brings a width into MinWidth and MaxWidth. When the limits cross, MinWidth wins.
+        /// </summary>
+        private double ClampWidth(double value)
+        {
+            if (_MaxWidth.HasValue && value > _MaxWidth.Value)
+                value = _MaxWidth.Value;
+            if (_MinWidth.HasValue && value < _MinWidth.Value)
+                value = _MinWidth.Value;
+            return value;
+        }
 
         public ISTableColumn(ISTableColumns parent)
         {
@@ -77,12 +132,14 @@
         }
 
         /// <summary>
-        /// Copies only Width and Name. Delete starts as false in the clone even if it was true in
-        /// the source.
+        /// Copies Width, Name, MinWidth and MaxWidth. Delete starts as false in the clone even if
+        /// it was true in the source.
         /// </summary>
         public virtual ISTableColumn Clone(ISTableColumns parent)
         {
             var c = new ISTableColumn(parent);
+            c.MinWidth = this.MinWidth;
+            c.MaxWidth = this.MaxWidth;
             c.Width = this.Width;
             c.Name = this.Name;
             return c;
@@ -95,6 +152,11 @@
 
         public virtual void Deserialize(XmlNode node)
         {
+            // The limits are read before the width, so a loaded width is checked against the
+            // limits of the same node.
+            MinWidth = ReadWidthLimit(node, "MinWidth", MinWidth);
+            MaxWidth = ReadWidthLimit(node, "MaxWidth", MaxWidth);
+
             int val = int.MinValue;
 
             // Width is parsed as an integer, so "70" sets 70. A value such as "70.5" or a
@@ -113,5 +175,21 @@
                 this.Name = attr.Value;
             }
         }
+
+        /// <summary>
+        /// Reads a width limit from an attribute. The value is parsed as a number in the invariant
+        /// culture, so "120" and "120.5" are both accepted. A missing or unreadable attribute
+        /// keeps the current limit.
+        /// </summary>
+        private static double? ReadWidthLimit(XmlNode node, string name, double? current)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(name);
+            if (attr == null)
+                return current;
+            double limit;
+            if (double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return limit;
+            return current;
+        }
     }
 }
